The claim module names treat a coded value as two separate strings: one for the code and one for the table it comes from. Nothing ties the two together except similar names and a comment. Code that writes or reads a claim has to match them by hand, and a mismatched pair compiles without complaint and labels a code with the wrong table. Please make each pair available as one value, and let a caller who has a code name get its table name, or null if the name is not a code name here. Existing names and values must stay unchanged.

The header comment says that most coded values come as a pair, a code and the table it comes from, and gives claim:code with claim:tableId as its example. The constants do not carry that fact. 予約_コード and 予約_コードテーブル are two unrelated strings that happen to sit on neighbouring lines, and the same goes for the bundle class, the administration, the quantity, the film size and the item codes. The relation exists only in the naming and in prose.

That matters because both halves have the same type. Passing 診療項目_医事請求コード together with 診療項目_第２医事請求コード体系名 compiles just as well as the right combination, and the result is a claim whose primary code points at the table of the second code. Callers elsewhere probably put the two names down one after the other by hand; I infer that from the shape of the constants, not from knowledge of any particular caller. A value that holds both names removes the chance to mix them at each point of use.

A tempting shortcut is to derive the table name by adding Id to the code name. It works for claim:appCode, claim:classCode, claim:adminCode, claim:numberCode, claim:sizeCode and claim:subclassCode, but it fails on the two billing codes of the items. For claim:code it gives claim:codeId, while the constant says claim:tableId, and for claim:aliasCode it gives claim:aliasCodeId instead of claim:aliasTableId. The identifiers are no more regular: most table constants end in コードテーブル, whereas the two billing ones end in コード体系名. The pairs therefore have to be stated, not computed.

I introduce a small nested class, コード組, with two readonly strings, コード and コードテーブル. Beside each pair of constants I declare a static readonly コード組 built from those very constants, so no literal is repeated and a value cannot drift away from its pair. Nesting the type keeps it out of the 電子カルテ namespace, where another type might already use such a short name. Its constructor is internal, because the module is meant to be the source of these pairs and code in another assembly has no reason to invent more.

Having the pairs as fields serves a writer that knows which value it is producing. A reader that walks through attributes has only a name in its hand, so I also want コードテーブルを検索, which takes a code name and returns the matching table name. It runs over a private array of the eight pairs and compares with ==, which for strings is an exact ordinal comparison. Eight entries do not justify a dictionary, and a plain loop needs no further using directive.

Two inputs show the difference. Today someone holding claim:aliasCode has to know that 診療項目_第２医事請求コード体系名 is its partner, and the constants offer no way to ask. With the lookup, claim:aliasCode gives claim:aliasTableId, and claim:code gives claim:tableId. For claim:memo no pair matches, the loop runs out and the result is null. That is the right answer, since a memo is not a code with a table.

The search goes in one direction only. Passing claim:tableId returns null, because that string is a table name and not the コード of any pair; the summary on the method speaks of a code name for that reason. A null argument also comes back as null, since no pair has a null code. Names under the claimA: prefix, which the header comment assigns to 点数金額モジュール, do not match either. I leave that parallel set alone, because this module should answer only for its own names.

Initialisation order needs some care. Static field initialisers in a class run in textual order, so the array has to stand below all the コード組 fields it collects; placed above them it would capture nulls, and the first lookup would fail. I put it after the last constant for that reason. The pairs themselves are safe wherever they stand, because their arguments are compile-time constants. The array stays private so that nobody outside can replace an entry in it.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses in attributes or switch labels go on compiling as they do now. The one thing worth checking is whether anything enumerates the public fields of this class by reflection and expects only strings, since it would now meet コード組 values too. I consider that unlikely. The header comment gets a sentence about the pairs and the lookup, so that a reader finds them at the same spot where the convention is described.

A test should pin down all eight pairs by literal value, because that is where a copying slip would hide: each code name goes through コードテーブルを検索 and must return the expected table name. The two billing pairs deserve the closest look, as they break the Id pattern and are the easiest to swap with each other. Beyond that, claim:memo, claim:tableId and null should each return null, and each public コード組 field should hold the same two strings as the constants next to it.

@@ -3,6 +3,8 @@
  * times, admission and insurance, an appointment block, the department and ward, and repeating
  * bundles of items with codes, quantities, film details and related events. Most coded values come
  * as a pair that holds a code and the table it comes from, such as claim:code with claim:tableId.
+ * Each of these pairs is also held as one コード組, and コードテーブルを検索 gives the table name for a
+ * code name.
  * 点数金額モジュール keeps a parallel set under the claimA: prefix.
  */
 namespace 電子カルテ
@@ -25,6 +27,7 @@
         public const string 予約        = "claim:appName";
         public const string 予約_コード   = "claim:appCode";
         public const string 予約_コードテーブル = "claim:appCodeId";
+        public static readonly コード組 予約_コード組 = new コード組(予約_コード, 予約_コードテーブル);
         /// <summary>
         /// 予約メモ, 診療項目メモ and 診療括りメモ all hold claim:memo. Whether a memo belongs to the appointment,
         /// an item or a bundle is therefore decided by its parent element, not by its name.
@@ -43,10 +46,12 @@
         public const string 診療括り     = "claim:bundle";
         public const string 診療括り_診療行為区分コード   = "claim:classCode";
         public const string 診療括り_診療行為区分コードテーブル = "claim:classCodeId";
+        public static readonly コード組 診療括り_診療行為区分コード組 = new コード組(診療括り_診療行為区分コード, 診療括り_診療行為区分コードテーブル);
         public const string 診療行為区分名   = "claim:className";
         public const string 用法        = "claim:administration";
         public const string 用法_コード     = "claim:adminCode";
         public const string 用法_コードテーブル = "claim:adminCodeId";
+        public static readonly コード組 用法_コード組 = new コード組(用法_コード, 用法_コードテーブル);
         public const string 用法メモ      = "claim:admMemo";
 
         public const string 括り番号    = "claim:bundleNumber";
@@ -55,6 +60,8 @@
         public const string 診療項目_診療種別区分コードテーブル = "claim:subclassCodeId";
         public const string 診療項目_医事請求コード     = "claim:code";
         public const string 診療項目_医事請求コード体系名 = "claim:tableId";
+        public static readonly コード組 診療項目_診療種別区分コード組 = new コード組(診療項目_診療種別区分コード, 診療項目_診療種別区分コードテーブル);
+        public static readonly コード組 診療項目_医事請求コード組 = new コード組(診療項目_医事請求コード, 診療項目_医事請求コード体系名);
 
         /// <summary>
         /// The second code pair, claim:aliasCode and claim:aliasTableId, sits beside the primary
@@ -62,10 +69,12 @@
         /// </summary>
         public const string 診療項目_第２医事請求コード = "claim:aliasCode";
         public const string 診療項目_第２医事請求コード体系名 = "claim:aliasTableId";
+        public static readonly コード組 診療項目_第２医事請求コード組 = new コード組(診療項目_第２医事請求コード, 診療項目_第２医事請求コード体系名);
         public const string 医事請求名称   = "claim:name";
         public const string 数量       = "claim:number";
         public const string 数量_コード    = "claim:numberCode";
         public const string 数量_コードテーブル = "claim:numberCodeId";
+        public static readonly コード組 数量_コード組 = new コード組(数量_コード, 数量_コードテーブル);
         public const string 数量_単位     = "claim:unit";
 
         public const string 所要時間     = "claim:duration";
@@ -75,6 +84,7 @@
         public const string フィルムサイズ    = "claim:filmSize";
         public const string フィルムサイズ_コード = "claim:sizeCode";
         public const string フィルムサイズ_コードテーブル = "claim:sizeCodeId";
+        public static readonly コード組 フィルムサイズ_コード組 = new コード組(フィルムサイズ_コード, フィルムサイズ_コードテーブル);
         public const string フィルムサイズ_フィルム分割   = "claim:filmDivision";
         public const string フィルム枚数   = "claim:filmNumber";
 
@@ -85,5 +95,52 @@
         public const string 診療項目メモ    = "claim:memo";
 
         public const string 診療括りメモ    = "claim:memo";
+
+        /// <summary>
+        /// Every code pair of the module. Static fields are set in textual order, so this list has to
+        /// stay below the pairs it collects.
+        /// </summary>
+        private static readonly コード組[] コード組一覧 =
+        {
+            予約_コード組,
+            診療括り_診療行為区分コード組,
+            用法_コード組,
+            診療項目_診療種別区分コード組,
+            診療項目_医事請求コード組,
+            診療項目_第２医事請求コード組,
+            数量_コード組,
+            フィルムサイズ_コード組
+        };
+
+        /// <summary>
+        /// Gives the table name that belongs to a code name, such as claim:tableId for claim:code.
+        /// Returns null when the name is not a code name of this module.
+        /// </summary>
+        public static string コードテーブルを検索(string コード名)
+        {
+            foreach (コード組 組 in コード組一覧)
+            {
+                if (組.コード == コード名)
+                {
+                    return 組.コードテーブル;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of a code together with the name of the table the code comes from.
+        /// </summary>
+        public sealed class コード組
+        {
+            public readonly string コード;
+            public readonly string コードテーブル;
+
+            internal コード組(string コード, string コードテーブル)
+            {
+                this.コード = コード;
+                this.コードテーブル = コードテーブル;
+            }
+        }
     }
 }
